The guia lists (all guias, pending guias and pounds per guia, in both their blocking and async forms) come back as tables whose number columns have no numeric type. A screen or report cannot ask the table for a total of pounds or costs: the sum is refused. A month with no rows is worse, because every column then counts as text. Callers should be able to say which columns of these lists are amounts and get them as real numeric columns, including when the list is empty. Calls that do not ask must get exactly what they get today.

The three lists all end the same way: the method fetches a tabla from the service and hands it to ToDtTipado, which decides a column type and adds the column. That decision has two outcomes. A column is typeof(string) when its first non-null value is a string or when nothing in it is non-null, and typeof(object) otherwise. There is no numeric outcome at all.

That matters because a DataTable picks its aggregation rules from the declared column type, not from the values in the cells. An object column holding nothing but numbers still refuses SUM or AVG through Compute, and so does a string column. For lists whose point is pounds and costs per guia, totalling is an obvious thing to want, and today each consumer has to loop over the rows and convert cells itself.

Take a month where a column called, say, lbtotal holds 100, 250.5 and a null. The first non-null value is the number 100, so seenNonNull is true, allStrings is false, and the column is declared as object. Compute("SUM(lbtotal)", "") throws. With the column requested as numeric it is declared as double, the cells hold 100.0, 250.5 and DBNull, and the same expression gives 350.5, since the aggregate skips nulls.

Now take a month with no rows. The scan never finds a value, seenNonNull stays false, and the very same column is declared as string. So the type of a pounds column depends on which month was asked for. With the request in place it is double here too, and the sum over zero rows gives DBNull instead of throwing. A caller still has to handle that DBNull, but that is ordinary DataTable behaviour.

The empty case decides the shape of the solution. My first idea is a plain switch that says "type numeric columns as numbers" and infers them from the data. It cannot work for an empty month, because there is nothing to infer from, and an all-null column has the same problem. It would also turn every internal code into a number column that somebody may be reading with a cast. The caller knows which columns are amounts, so the caller names them.

The numeric type is always double, never long for columns that happen to hold only whole numbers. If I chose between the two by content, the result of Compute would be a long one month and a double the next, and an average over a long column would be truncated. A fixed double keeps the outcome predictable. The cost is that whole numbers above 2^53 lose exactness, which is irrelevant for pounds and money and is one more reason not to touch columns nobody asked for.

A requested column may still contain something that is not a number. Declaring it double anyway would make the later cell assignment fail and take the whole list down with it. I prefer that such a column simply keeps the type it has today. If the cells are 100 and "N/A", it is object now and it stays object after a request. I do not try to parse text into numbers either, because that would mean guessing a culture for the decimal separator.

For the check itself I accept null, long and double. Those are the forms a JSON number takes once the cells are unwrapped, and null becomes DBNull when the row is filled. A long going into a double column needs no extra code: the column storage converts it when the cell is set, so the filling loop stays as it is.

Names are compared without regard to case, because looking up a DataTable column by name already works that way for practical purposes. A caller who can read row["LbTotal"] should be able to request the column with the same spelling. The comparison uses the name the API sends. A requested name that is not in the tabla is ignored: throwing would punish the case where the service returns no tabla, and a caller who then sums a missing column gets a clear failure from the table anyway.

On the public side I add overloads rather than optional parameters. An optional parameter would keep ordinary calls compiling, but it changes the signature, so a delegate built from the method name would stop matching and an already built assembly would no longer find the method. With an overload the existing signatures survive untouched. Each existing method forwards to its new sibling with null, so the service call is written once per form.

Inside the class the balance is different. ToDtTipado is private, so an optional parameter defaulting to null is harmless there, and every use that passes only the tabla behaves as before. One such use is MovBancoCatalogo_ToDataTable, which the bank movement catalogues call for their guias; those tables must not change type under the screens that bind them. With null the new check is false straight away and the old string or object choice goes through unaltered.

I keep the option to the full list, the pending list and the pounds per guia, each in blocking and async form. Those are where amounts are likely to be totalled. The combo and airline queries presumably feed pickers, where a numeric type gives nothing. The async overloads await with ConfigureAwait(false) exactly as their neighbours do, including the forwarding call, so a blocked UI thread is not captured by the extra step.

The summary on ToDtTipado says any column that is neither string nor all null stays object so that numeric values keep their type. That stops being the full story, so it has to mention the requested columns. The comment beside the type choice still describes the default correctly, and I follow it with a short one explaining why a request wins even over the all-null rule.

A test should pin down four tables: 100, 250.5 and null in a requested column giving double and a sum of 350.5; no rows giving a double column and a DBNull sum; 100 followed by "N/A" staying object with both cells intact; and the first table without any request still giving object. It is also worth checking a request in different letter case, and that the blocking and async forms agree for the same tabla.

@@ -36,14 +36,36 @@
 
         public async Task<DataTable> ObtenerTodosAsync(int codempresa)
         {
+            return await ObtenerTodosAsync(codempresa, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Async get all the Guia Aereas, with the columns named in
+        /// <paramref name="columnasNumericas"/> typed as double so they can be totalled.
+        /// </summary>
+        /// <param name="columnasNumericas">the names of the amount columns, or null for none.</param>
+        /// <returns>the records as a <see cref="DataTable" />.</returns>
+        public async Task<DataTable> ObtenerTodosAsync(int codempresa, string[] columnasNumericas)
+        {
             var dto = await ServiceLocator.GuiaAerea.ObtenerTodosAsync(codempresa).ConfigureAwait(false);
-            return ToDtTipado(dto);
+            return ToDtTipado(dto, columnasNumericas);
         }
 
         public async Task<DataTable> ObtenerTodosPendientesAsync(int codempresa)
         {
+            return await ObtenerTodosPendientesAsync(codempresa, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Async get the pending Guia Aereas, with the columns named in
+        /// <paramref name="columnasNumericas"/> typed as double so they can be totalled.
+        /// </summary>
+        /// <param name="columnasNumericas">the names of the amount columns, or null for none.</param>
+        /// <returns>the records as a <see cref="DataTable" />.</returns>
+        public async Task<DataTable> ObtenerTodosPendientesAsync(int codempresa, string[] columnasNumericas)
+        {
             var dto = await ServiceLocator.GuiaAerea.ObtenerTodosPendientesAsync(codempresa).ConfigureAwait(false);
-            return ToDtTipado(dto);
+            return ToDtTipado(dto, columnasNumericas);
         }
 
         public async Task<DataTable> ObtenerAereoLineasAsync(int codempresa)
@@ -54,8 +76,19 @@
 
         public async Task<DataTable> LibrasPorGuiasAsync(int mes, int year, int codempresa, string estado)
         {
+            return await LibrasPorGuiasAsync(mes, year, codempresa, estado, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Async get the pounds per Guia Aerea of a month, with the columns named in
+        /// <paramref name="columnasNumericas"/> typed as double so they can be totalled.
+        /// </summary>
+        /// <param name="columnasNumericas">the names of the amount columns, or null for none.</param>
+        /// <returns>the records as a <see cref="DataTable" />.</returns>
+        public async Task<DataTable> LibrasPorGuiasAsync(int mes, int year, int codempresa, string estado, string[] columnasNumericas)
+        {
             var dto = await ServiceLocator.GuiaAerea.LibrasPorGuiasAsync(mes, year, codempresa, estado).ConfigureAwait(false);
-            return ToDtTipado(dto);
+            return ToDtTipado(dto, columnasNumericas);
         }
 
         public async Task<DataTable> CboAsync(int codempresa)
@@ -225,14 +258,36 @@
 
         public DataTable ObtenerTodos(int codempresa)
         {
+            return ObtenerTodos(codempresa, null);
+        }
+
+        /// <summary>
+        /// Get all the Guia Aereas, with the columns named in
+        /// <paramref name="columnasNumericas"/> typed as double so they can be totalled.
+        /// </summary>
+        /// <param name="columnasNumericas">the names of the amount columns, or null for none.</param>
+        /// <returns>the records as a <see cref="DataTable" />.</returns>
+        public DataTable ObtenerTodos(int codempresa, string[] columnasNumericas)
+        {
             var dto = ServiceLocator.GuiaAerea.ObtenerTodosAsync(codempresa).GetAwaiter().GetResult();
-            return ToDtTipado(dto);
+            return ToDtTipado(dto, columnasNumericas);
         }
 
         public DataTable ObtenerTodosPendientes(int codempresa)
         {
+            return ObtenerTodosPendientes(codempresa, null);
+        }
+
+        /// <summary>
+        /// Get the pending Guia Aereas, with the columns named in
+        /// <paramref name="columnasNumericas"/> typed as double so they can be totalled.
+        /// </summary>
+        /// <param name="columnasNumericas">the names of the amount columns, or null for none.</param>
+        /// <returns>the records as a <see cref="DataTable" />.</returns>
+        public DataTable ObtenerTodosPendientes(int codempresa, string[] columnasNumericas)
+        {
             var dto = ServiceLocator.GuiaAerea.ObtenerTodosPendientesAsync(codempresa).GetAwaiter().GetResult();
-            return ToDtTipado(dto);
+            return ToDtTipado(dto, columnasNumericas);
         }
 
         public DataTable ObtenerAereoLineas(int codempresa)
@@ -243,8 +298,19 @@
 
         public DataTable LibrasPorGuias(int mes, int year, int codempresa, string estado)
         {
+            return LibrasPorGuias(mes, year, codempresa, estado, null);
+        }
+
+        /// <summary>
+        /// Get the pounds per Guia Aerea of a month, with the columns named in
+        /// <paramref name="columnasNumericas"/> typed as double so they can be totalled.
+        /// </summary>
+        /// <param name="columnasNumericas">the names of the amount columns, or null for none.</param>
+        /// <returns>the records as a <see cref="DataTable" />.</returns>
+        public DataTable LibrasPorGuias(int mes, int year, int codempresa, string estado, string[] columnasNumericas)
+        {
             var dto = ServiceLocator.GuiaAerea.LibrasPorGuiasAsync(mes, year, codempresa, estado).GetAwaiter().GetResult();
-            return ToDtTipado(dto);
+            return ToDtTipado(dto, columnasNumericas);
         }
 
         public DataTable Cbo(int codempresa)
@@ -358,11 +424,36 @@
         }
 
         /// <summary>
+        /// Whether the column was requested as numeric and can be typed as double: every
+        /// value in it must be null or a number (JSON numbers are unwrapped to long or double).
+        /// Names are compared ignoring case, like the column lookup of a DataTable.
+        /// </summary>
+        private static bool EsColumnaNumerica(string nombre, int indice, List<object[]> rows, string[] columnasNumericas)
+        {
+            if (columnasNumericas == null
+                || !System.Array.Exists(columnasNumericas, c => string.Equals(c, nombre, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            foreach (var r in rows)
+            {
+                var v = r[indice];
+                if (v != null && !(v is long) && !(v is double))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same as ToDt, but a column is typed ``typeof(string)`` when its first non-null
         /// value is a string or when the whole column is null; any other column stays
         /// ``typeof(object)`` so DateTime and numeric values keep their type.
-        /// </summary>
-        private static DataTable ToDtTipado(GalvefenTablaDto src)
+        /// A column named in ``columnasNumericas`` is typed ``typeof(double)`` instead, also
+        /// when it is entirely null, unless it holds a value that is not a number.
+        /// </summary>
+        private static DataTable ToDtTipado(GalvefenTablaDto src, string[] columnasNumericas = null)
         {
             var dt = new DataTable();
             if (src == null)
@@ -397,7 +488,14 @@
                 }
                 // Columns that are entirely null are typed as string too. Columns whose
                 // first value is a DateTime stay as object so the dates remain sortable.
-                DataColumnDedupExtensions.AddDedup(dt.Columns, src.Columnas[i], (allStrings || !seenNonNull) ? typeof(string) : typeof(object));
+                var tipoColumna = (allStrings || !seenNonNull) ? typeof(string) : typeof(object);
+                // A requested numeric column wins over both rules, so an amount can be
+                // totalled even when the list has no rows.
+                if (EsColumnaNumerica(src.Columnas[i], i, rows, columnasNumericas))
+                {
+                    tipoColumna = typeof(double);
+                }
+                DataColumnDedupExtensions.AddDedup(dt.Columns, src.Columnas[i], tipoColumna);
             }
 
             foreach (var r in rows)
